Pressing start while the skip prompt is fading away does nothing the player can see: the prompt keeps fading, vanishes, and only a further press brings it back. Someone reaching for the prompt at that moment loses it just when they asked for it. A press during the fade-out should bring the prompt smoothly back from whatever opacity it has reached, and then keep it up for the usual three seconds. Both fades should also end cleanly, because the last step of each can flash the wrong opacity for a frame. Fade speeds and colours stay as they are.

The prompt's life is run by two coroutines that know nothing of each other. A start press sets skipTimer to zero and, only when skipDisplayed is false, activates the panel and starts fadeInSkip. Once skipTimer passes 3, fadeOutSkip starts, and skipDisplayed stays true until that coroutine has finished and deactivated the panel.

That leaves a window of about one second in which a press is accepted but achieves nothing. skipDisplayed is still true, so the branch that shows the prompt is not taken, and resetting skipTimer has no bearing on a fade that is already running. The comment above the timeout check even says so: presses during the fade-out only reset skipTimer. For the player this is the worst moment to be ignored, since the prompt is visibly leaving and a press is the natural way to keep it.

Take a press when the fade-out's local timer has come down to 0.4. The five elements have alpha 102 at that point. Under the present lines the press zeroes skipTimer, the loop carries on down through 0.3 and 0.2, the panel is hidden and skipDisplayed is cleared. The player has to press again and watch the prompt start from nothing.

The obstacle to turning the fade around is that each coroutine keeps its progress in a local variable called timer and begins by forcing all elements to a fixed alpha, 0 for the fade-in and 255 for the fade-out. Simply starting fadeInSkip in the middle of a fade-out would snap the prompt to clear, and both loops would then write different alphas in the same frames until the fade-out hid the panel anyway. So the opacity has to live in the component, and only one fade may be active at a time.

I therefore keep a promptAlpha field between 0 and 1 and have both coroutines move it from wherever it stands. fadeInSkip climbs by twice deltaTime until it reaches 1, and fadeOutSkip falls by plain deltaTime until it reaches 0. Those are the rates the loops use today, so a full fade-in still takes about half a second and a full fade-out about one second. A reversed fade simply covers less ground: from 0.4 the climb back takes roughly 0.3 seconds.

With a deltaTime of 0.02, the same press at 0.4 now stops the fade-out and starts the fade-in in that very frame, because StartCoroutine runs the coroutine up to its first yield. The opacity becomes 0.44 and the elements get alpha 112, so there is no jump, only a change of direction. skipTimer has been zeroed by the same press, so the three seconds count from it.

Update needs to tell a prompt that is up from one that is leaving, and skipDisplayed cannot say which. I add skipFadingOut, set just before the fade-out starts and cleared either by the press that reverses it or when the fade-out completes. Presses while the prompt is fading in or fully shown still only restart the three seconds, as they do now. Clearing skipDisplayed as soon as the fade-out begins would be shorter, but it would make that flag untrue while the panel is still on screen, so I prefer the separate flag.

Another option would be to drop the coroutines and move the opacity inside Update. It would work, but it mixes the animation with the input and the countdown, and the hiding step at the end of fadeOutSkip sits well where it is. Keeping the two coroutines and routing both through a small startFade, which stops the previous one before starting the next, is the lighter step. Stopping a coroutine that has already run to its end has no effect, so the stored handle does not need clearing.

There is a second flaw in the same loops which the shared opacity lets me settle at the root. The loops test the timer before stepping it, so the last step goes past the end, and the result is cast straight to a byte. With a deltaTime of 0.03 the fade-in moves by 0.06 a frame and its seventeenth step lands on 1.02. That gives 260.1, which is outside the range of a byte; the language does not define the result of such a cast, but it typically wraps to 4. The loop then yields, so the prompt is almost invisible for one frame before the closing assignments put it at 255.

The fade-out has the mirror image. With the same deltaTime, its thirty-fourth step brings the timer to about -0.02, hence -5.1, which typically wraps to 251. A prompt that has all but gone shows nearly solid for one frame before it is hidden. Clamping the opacity to 0..1 before the cast turns these two steps into 255 and 0, which are the values the fades are meant to end on.

Because the clamp lands exactly on the ends, the fixed assignments before and after each loop lose their purpose. The opacity is 0 when the component starts and 0 again after a completed fade-out, and the first step of the fade-in is applied before the press frame is over, so a freshly activated panel never shows stale colours. All the colour writes can then sit in one setPromptAlpha, which keeps the gold, red and white of the five children as they are and looks up skipButton once per step instead of once per element.

I considered pausing skipTimer while the prompt is fading out, since the new flag would make that easy, and decided against it. The fade lasts about one second against a three-second limit, so the timer cannot trigger a second fade-out in normal running. Leaving it ticking has a benefit too: if the object is deactivated halfway, Unity stops the coroutine, and after reactivation the timeout can start the fade again from the opacity it had reached. With the timer paused, the prompt would sit half faded until someone pressed start.

A press on the very last frame of the fade-out deserves a thought as well. Update runs before coroutines resume from yield return null, so when the opacity is already 0 but the panel has not yet been hidden, the press still finds skipFadingOut set, stops the coroutine before it can deactivate anything, and fades in from 0. The other order is just as safe: once the panel is hidden both flags are false, and the next press goes through the normal showing branch.

Existing tests build the component on a bare object called cutscene, set nextLevel and timer, and call skip directly. Nothing I add runs at startup or looks for skipButton before a start press, so that use is untouched. For the new behaviour, a play mode test should press during the fade-out and check that the alpha rises from its current value, that the panel is still active well after the old fade would have ended, and that three quiet seconds later it fades away for good. A second one should sample the alpha every frame and check that it never falls during a fade-in nor rises during an undisturbed fade-out.

@@ -2,7 +2,8 @@
  * Runs a countdown that loads the next scene when it expires, and lets the player bring up a skip
  * prompt with the start input. Update drives both parts. The countdown calls skip. A start press
  * activates the prompt panel and starts fadeInSkip, and three seconds without another press start
- * fadeOutSkip. fadeOutSkip hides the panel and clears skipDisplayed. skip records the target in
+ * fadeOutSkip, which hides the panel and clears skipDisplayed when it ends. A press during
+ * fadeOutSkip fades the prompt back in from the opacity it had reached. skip records the target in
  * nextLevelName.levelName, then loads the scene named loading.
  */
 using System.Collections;
@@ -23,11 +24,16 @@
 	/// </summary>
 	public float timer;
 	/// <summary>
-	/// True from the press that shows the prompt until fadeOutSkip finishes, so repeated presses do
-	/// not restart the fade-in.
+	/// True from the press that shows the prompt until fadeOutSkip finishes. While it is set, a
+	/// press restarts the fade-in only if skipFadingOut is set too.
 	/// </summary>
 	private bool skipDisplayed;
 	private float skipTimer;
+	// Prompt opacity from 0 to 1; each fade starts from it, so one can take over from the other.
+	private float promptAlpha;
+	// Set while fadeOutSkip runs; a press then turns the fade around.
+	private bool skipFadingOut;
+	private Coroutine promptFade;
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,17 +51,21 @@
 			if (!skipDisplayed) {
                 GameObject.Find("skipButton").transform.GetChild(0).gameObject.SetActive(true);
                 skipDisplayed = true;
-				StartCoroutine (fadeInSkip ());
+				startFade (fadeInSkip ());
+			} else if (skipFadingOut) {
+				skipFadingOut = false;
+				startFade (fadeInSkip ());
 			} 
 		}
 
 		if (skipDisplayed) {
 			skipTimer += Time.deltaTime;
 			// After three seconds with no press the fade-out begins; skipDisplayed stays true
-			// until it ends, so presses during it only reset skipTimer.
+			// until it ends, and skipFadingOut lets a press during it bring the prompt back.
 			if (skipTimer > 3) {
 				skipTimer = 0;
-				StartCoroutine (fadeOutSkip ());
+				skipFadingOut = true;
+				startFade (fadeOutSkip ());
 			}
 		}
 	}
@@ -78,67 +88,47 @@
 		SceneManager.LoadScene("loading");
 	}
 
+	// Replaces whichever fade is running, so only one at a time drives the prompt's opacity.
+	void startFade(IEnumerator fade){
+		if (promptFade != null) {
+			StopCoroutine (promptFade);
+		}
+		promptFade = StartCoroutine (fade);
+	}
+
+	// Stores the opacity, held between 0 and 1 so that the byte cast cannot overflow, and applies
+	// it to all five prompt elements.
+	void setPromptAlpha(float alpha){
+        promptAlpha = Mathf.Clamp01(alpha);
+        byte a = (byte)(promptAlpha * 255);
+        Transform panel = GameObject.Find("skipButton").transform.GetChild(0);
+        panel.GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, a);
+        panel.GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, a);
+        panel.GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, a);
+        panel.GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, a);
+        panel.GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, a);
+	}
+
 	IEnumerator fadeInSkip(){
-        // Local timer, separate from the countdown field; advancing by twice deltaTime makes the
-        // fade last about half a second.
-        float timer = 0;
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 0);
-
-        while (timer <= 1f) {
-			timer += Time.deltaTime*2;
-			// Maps progress to alpha: timer 0.5 gives t 127.5, cast to byte 127.
-			float t = timer * 255;
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, (byte)t);
+        // Climbs by twice deltaTime: about half a second from clear, less from a partial fade.
+        while (promptAlpha < 1f) {
+			setPromptAlpha (promptAlpha + Time.deltaTime*2);
             yield return null;
         }
-
-        // The last loop step overshoots 1, so all five elements are then set to exactly 255.
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
     }
 
 	IEnumerator fadeOutSkip(){
-        float timer = 1f;
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 255);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-
-        // Runs about one second, since timer drops by plain deltaTime from 1; timer 0.25 gives
-        // alpha 63.
-        while (timer >= 0) {
-			timer -= Time.deltaTime;
-			float t = timer * 255;
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, (byte)t);
-            GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, (byte)t);
+        // Falls by plain deltaTime, so it takes about one second from full opacity.
+        while (promptAlpha > 0f) {
+			setPromptAlpha (promptAlpha - Time.deltaTime);
             yield return null;
 		}
-
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(2).gameObject.GetComponent<Image>().color = new Color32(255, 0, 0, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().color = new Color32(223, 169, 26, 0);
-        GameObject.Find("skipButton").transform.GetChild(0).GetChild(4).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 0);
 
         // Deactivating the panel and clearing skipDisplayed lets the next start press show and
         // fade it in again.
         GameObject.Find("skipButton").transform.GetChild(0).gameObject.SetActive(false);
 
+        skipFadingOut = false;
         skipDisplayed = false;
 	}
 }
